The built-in function descriptor carries more bookkeeping and repetition than its small job needs. The signature is thrown away and rebuilt whenever a parameter is added, although it already follows the live parameter list. Declaration parsing repeats its token handling and calls a lazy parameter "optional". The wrapping of call arguments is squeezed into a cast-heavy conditional.

Please simplify this so that each rule is stated once and is easy to read. Accepted declarations, parameter kinds and call behaviour must stay as they are. The one acceptable difference is that Signature returns the same object before and after a parameter is added.

The class has a small job: hold a name and an ordered list of parameters, expose them as a signature, and pass calls on by name. The code that does this is longer than the job asks for, and in three spots the extra length hides the rule rather than explaining it. I want to remove that excess without altering what a declaration parses to or what a call passes on.

The first spot is the signature. WithParameter sets the signature field to null, and the Signature getter creates a new BuiltInFunctionValueSignature when it finds null there. The comment inside that getter already gives the argument against this, because it says the signature reads Parameters live in any case. If so, a signature created before a parameter is added describes the function just as well as one created afterwards, and clearing the field protects nothing. It only makes a reader look for a staleness problem that does not exist.

So I create the signature once, in the constructor, and make the field readonly. A field initializer cannot refer to this, which is why the assignment belongs in the constructor. The other option is to return a new signature on every read, which would also drop the field, but it would allocate on each access and give callers a different object each time. One object per function is the simpler promise.

This has one visible consequence. Today, code that reads Signature, calls WithParameter and reads Signature again gets two different objects; afterwards it gets the same one. Since the older object already follows the live list, only a reference comparison could tell the difference, and I think it unlikely that anything depends on that. The cost is one small object for a function whose signature nobody ever reads, which is negligible.

While I am in the constructor, the name field with its hand-written getter can become a property with a private setter. WithParameter has its own parameter called name, so a field of the same name is easy to confuse with it. The only other use I have to follow is in Call, where the name is passed to ExecuteFunction, and that now reads the property. The public face of Name is still a readable string that outside code cannot set.

The second spot is Parse. Reading the function name means expecting a Symbol, extracting its text and advancing the reader. Reading a parameter name means the same three steps, with other statements mixed in between. Two optional tokens, the star and the comma, are also both handled by testing the current token and reading past it if it matches. These are two small rules, each written out twice, so each gets a private helper: ReadName for the first and SkipIfCurrent for the second, which returns whether it skipped anything.

With those in place the flag called isOptional can go. It is a misleading name, because it has nothing to do with whether a parameter may be omitted; it only selects FunctionParameterKind.Lazy over Normal. The result of skipping the star now chooses the kind directly. I considered moving the entire loop body into one method instead, but that would only relocate the repetition, and the function name would still need its own copy of the three steps.

Take "f(a, *b)". Under the present lines f becomes the function name, a is read with isOptional false and is added as Normal, the comma is skipped, the star sets isOptional to true, and b is added as Lazy. Under the new lines ReadName yields f, SkipIfCurrent finds no star before a and returns false, so a is Normal; the comma is skipped, the star is skipped with a true result, and b is Lazy. The parameters and their order are identical. For "f(a b)" the comma check finds nothing in either form, and both a and b come out as Normal.

One detail of ordering does move. At present the function object is created, and each parameter is added, before the reader advances past the name; with ReadName the reader advances first. Only a failure in that advance could make this matter, and then Parse returns no function at all, so the half-built object is never seen. The checks themselves still happen in the same token order, with a Symbol expected before the opening parenthesis and again after any star. The built-in function table relies on both routes, parsing declarations such as "XMLFill(*prototypeTable, data, xpath)" and chaining WithParameter for Sum with the Anything kind, and neither route needs to change.

The third spot is Call. The lambda there tests for ExpressionValue, casts both branches of a conditional to FunctionParameter so that the compiler accepts them, and casts the argument once more to reach its Expression. A private WrapArgument method with two plain return statements needs neither of the outer casts. I keep the is test followed by the cast to ExpressionValue, since it works as it does now. A null argument still fails that test and is still handed to ValueParameter.

In Call I leave the Select where it is and keep ToList in the ExecuteFunction call, instead of folding everything into one expression or materialising the list early. The wrapping therefore still runs after the scope has created its function library, and a null sequence still fails before the scope is asked for anything. For arguments made of one ordinary value and one ExpressionValue, both versions give a list holding a ValueParameter and then an ExpressionParameter around a CompiledExpression.

A test should pin down that "f(a, *b)" gives a as Normal and b as Lazy, and that "f(a b)" and "f()" still parse, the last with no parameters. It should also take the Signature of a new function, call WithParameter, and check that the signature taken earlier reports the added parameter's count, name and kind, because the single instance rests on exactly that. For Call, a stub scope whose library records what it receives can confirm the name, the order and the two wrapper types.

@@ -16,20 +16,18 @@
     {
         public BuiltInFunctionValue(string name)
         {
-            this.name = name;
+            this.Name = name;
+            this.signature = new BuiltInFunctionValueSignature(this);
         }
 
-        private string name;
-        public string Name { get { return name; } }
+        public string Name { get; private set; }
 
         /// <summary>
-        /// Appends a parameter and drops the cached signature so the next Signature read builds a
-        /// fresh one; returns this so calls can be chained.
+        /// Appends a parameter, which Signature reports from then on; returns this so calls can
+        /// be chained.
         /// </summary>
         public BuiltInFunctionValue WithParameter(string name, FunctionParameterKind kind)
         {
-            this.signature = null;
-
             this.parameters.Add(new ParameterDefinition
               {
                   Kind = kind,
@@ -52,15 +50,11 @@
             public FunctionParameterKind Kind { get; set; }
         }
 
-        private IFunctionSignature signature;
+        // Reads Parameters live, so one instance stays correct while parameters are added.
+        private readonly IFunctionSignature signature;
         public override IFunctionSignature Signature
         {
-            get
-            {
-                // Built on first read and reused until WithParameter clears it; the signature
-                // reads Parameters live in any case.
-                return signature ?? (signature = new BuiltInFunctionValueSignature(this));
-            }
+            get { return signature; }
         }
 
         /// <summary>
@@ -75,55 +69,75 @@
             reader.Read();
 
             // Take function name.
-            reader.Expect(Tokenizer.TokenType.Symbol);
-            var functionName = reader.ExtractCurrent();
-            var function = new BuiltInFunctionValue(functionName);
+            var function = new BuiltInFunctionValue(ReadName(reader));
 
-            reader.Read();
             reader.Expect(Tokenizer.TokenType.OpeningParanthesis);
             reader.Read();
 
             // Read parameters.
             while (!reader.CurrentIs(Tokenizer.TokenType.ClosingParanthesis))
             {
-                // A leading Times token (*) switches isOptional on, which selects
-                // FunctionParameterKind.Lazy, otherwise Normal; for "f(a, *b)" this gives a as
-                // Normal and b as Lazy.
-                var isOptional = false;
+                // A leading Times token (*) selects FunctionParameterKind.Lazy, otherwise Normal;
+                // for "f(a, *b)" this gives a as Normal and b as Lazy.
+                var kind = SkipIfCurrent(reader, Tokenizer.TokenType.Times) ?
+                    FunctionParameterKind.Lazy :
+                    FunctionParameterKind.Normal;
 
-                if (reader.CurrentIs(Tokenizer.TokenType.Times))
-                {
-                    isOptional = true;
-                    reader.Read();
-                }
-
-                reader.Expect(Tokenizer.TokenType.Symbol);
-                var parameterName = reader.ExtractCurrent();
-                function.WithParameter(parameterName, isOptional ? FunctionParameterKind.Lazy : FunctionParameterKind.Normal);
-                reader.Read();
+                function.WithParameter(ReadName(reader), kind);
 
                 // The comma is skipped only when present, so "f(a b)" parses the same as "f(a,
                 // b)"; the loop ends at the closing parenthesis.
-                if (reader.CurrentIs(Tokenizer.TokenType.Comma))
-                    reader.Read();
+                SkipIfCurrent(reader, Tokenizer.TokenType.Comma);
             }
 
             return function;
         }
 
+        /// <summary>
+        /// Expects a symbol, returns its text and moves the reader past it.
+        /// </summary>
+        private static string ReadName(TokenReader reader)
+        {
+            reader.Expect(Tokenizer.TokenType.Symbol);
+            var name = reader.ExtractCurrent();
+            reader.Read();
+
+            return name;
+        }
+
+        /// <summary>
+        /// Moves the reader past the current token if it has the given type; returns whether it did.
+        /// </summary>
+        private static bool SkipIfCurrent(TokenReader reader, Tokenizer.TokenType type)
+        {
+            if (!reader.CurrentIs(type))
+                return false;
+
+            reader.Read();
+            return true;
+        }
+
         public override IValue Call(IEnumerable<IValue> arguments, IExpressionScope scope, ILiteralAdapter adapter)
         {
-            // ExpressionValue arguments are passed on as compiled expressions rather than values;
-            // every other argument is wrapped as a ValueParameter.
-            IEnumerable<FunctionParameter> functionParams = arguments.Select(p => p is ExpressionValue ?
-                (FunctionParameter)new ExpressionParameter(new CompiledExpression(((ExpressionValue)p).Expression)) :
-                (FunctionParameter)new ValueParameter(p));
+            var functionParams = arguments.Select(p => WrapArgument(p));
 
             // Asks the scope for its function library and executes the function there by name; the
             // declared parameters are not consulted on this path.
             return scope
                 .CreateFunctionLibrary()
-                .ExecuteFunction(this.name, functionParams.ToList());
+                .ExecuteFunction(this.Name, functionParams.ToList());
+        }
+
+        /// <summary>
+        /// ExpressionValue arguments are passed on as compiled expressions rather than values;
+        /// every other argument is wrapped as a ValueParameter.
+        /// </summary>
+        private static FunctionParameter WrapArgument(IValue argument)
+        {
+            if (argument is ExpressionValue)
+                return new ExpressionParameter(new CompiledExpression(((ExpressionValue)argument).Expression));
+
+            return new ValueParameter(argument);
         }
     }
 
